When an object's OnAway, OnClose, OnVisible, OnOut or OnInvisible fires at the wrong moment, nothing shows what the component predicted. It gives no threshold positions, no deadlines, and no sign of which stages it skipped because the player was already past them. It also stays silent when there is nothing to notify, or when the player speed makes every deadline meaningless. I want an opt-in per-object trace of each stage: when it was sent, what it waits for, and how far the player really was from the point when the wait ended. Misconfiguration should always produce a warning.

The component works out four x thresholds from its own position, `offset` and the two fixed distances. After one frame it turns each threshold into a deadline and waits until `PlayerInfo.timeSinceLevelWasLoaded` passes that deadline. Each deadline is `GetPlayerTime` from the player's current x to the threshold, which divides the distance by `PlayerMove.speed`, plus the previous deadline. A stage is only entered when its point is still ahead of the player, using a strict `point > player.position.x` test. None of this reports anything. When a designer sees a sprite reveal early, the only way to understand it is to recompute those numbers by hand.

The numbers need tracing because the accumulation is fragile. Take an object at x 100, offset 0, speed 5. The points are close 55, visible 70, out 100 and invisible 110. Say the coroutine's first frame comes at level time 0.02 with the player at 40.1. `toClosePoint` is (55 − 40.1) / 5 = 2.98. When that wait ends the player is near 55, and the visible deadline is (70 − 55) / 5 + 2.98 = 5.98. Here the sum really is an absolute level time and all is well.

Now say the object only starts when the level clock is already at 12 and the player stands at 60. `toClosePoint` is −1, clamped to 0, and the close stage is skipped. The visible deadline becomes (70 − 60) / 5 + 0 = 2, which is compared against a clock already at 12. OnClose is sent, the loop exits at once, and OnVisible follows in the same frame while the player is still 10 units short of 70. The out deadline is (100 − 60) / 5 + 2 = 10, which has also passed, so OnOut is sent immediately too. The invisible deadline is (110 − 60) / 5 + 10 = 20. At that time the player, moving at a fixed speed, is probably near 100, not 110. The header comment hints at this limit, but nothing at runtime shows it happening.

I want the diagnostics to show that drift directly. The useful fact at the end of each wait is where the player actually is compared with the point the wait was predicting. In the late-start example the trace would read player x 60 against point 70, off by −10 for the visible wait, and about 100 against 110 at the invisible wait. That makes the cause obvious without a debugger. I am not changing the timing arithmetic itself. The task is to make the behaviour observable, and any later correction of the deadline maths will be easier to judge with this trace available.

The per-stage trace is gated behind a new public boolean, `logStages`, which defaults to false. Many of these objects probably exist in a level, and logging every stage of every one of them would bury the console. A serialized bool lets a designer switch it on for the one misbehaving object in the inspector. It also keeps default behaviour identical, including for tests that only call `AddComponent<CheckPlayerDistance>()`. I considered `Debug.isDebugBuild` or a compile symbol instead. Both are global switches, though, and the question being answered is always about one object.

Two conditions are warnings regardless of the toggle, because they are configuration mistakes and not timing questions. One is an empty `changeState` array: the coroutine then runs all its waits and notifies nobody. The other is `speed <= 0`. Zero speed makes `GetPlayerTime` divide by zero, giving infinite or NaN deadlines, and a negative speed flips every sign. Either way the waits either never end or end at once. I log both with `Debug.LogWarning` and not `LogError`. The Unity test runner treats unexpected error logs as failures, and a warning is enough to draw attention. The warnings do not stop the coroutine, so what happens afterwards is unchanged.

When `logStages` is on, the component logs the four computed points and the speed once, before the first frame is yielded. Then, for each stage, it logs that the event was sent, with the level time, the player's x, the point being waited for and the deadline. After the wait it logs the level time at which the deadline passed, the player's x, the point and the signed difference between them. For the last stage the wait-end line comes before OnInvisible is sent, so the invisible point's deadline is reported just as that event fires.

Skipped stages get their own message in an `else` branch. Skipping is silent today and is the main way the late-start path differs from the normal one. The message states that the player's x is already at or past the point, which matches the strict `>` test: a player exactly on the threshold counts as past it. For the invisible point a skip means neither OnOut nor OnInvisible is sent, and the message names both.

The formatting sits in three small private helpers, so each stage block gains only three short calls and the existing loops stay as they are. Each helper returns early when the toggle is off, so the call sites need no conditionals. Every message starts with the object's `name` and passes `this` as the context object, so clicking a console entry highlights the object in the hierarchy. Values use two decimals, enough to compare positions and times without noise.

All reads the helpers make, `player.position.x` and `PlayerInfo.timeSinceLevelWasLoaded`, are ones the method already makes, so there are no new dependencies. The helpers never write state. Nothing about the order or timing of the interface calls changes, and the deadline variables are logged as they are, after clamping where the code clamps.

A test for this should pin down several things. With `logStages` false and a valid setup, nothing is logged. With an object that has no `IOnStateChange` component, the warning appears. With `PlayerMove.speed` at zero, the speed warning appears. With the toggle on and the player placed past the close point, the skipped message for OnAway is expected through `LogAssert.Expect` with a regex on the object name and "skipped". In the normal case a test can also check that the reported difference at the end of the close wait is small.

@@ -17,6 +17,10 @@
 	float _invisibleDistance = 10;
 	public float offset;
 
+	// When set, each stage, its predicted deadline and the player's real position at the end of
+	// each wait are written to the console for this object.
+	public bool logStages;
+
 
 	IEnumerator Start ()
 	{
@@ -31,6 +35,15 @@
 		float outPoint = transform.position.x + offset;
 		float invisiblePoint = transform.position.x + offset + _invisibleDistance;
 
+		if (changeState.Length == 0)
+			Debug.LogWarning (string.Format ("{0}: no IOnStateChange component on this object, so no stage will be sent.", name), this);
+
+		if (speed <= 0)
+			Debug.LogWarning (string.Format ("{0}: PlayerMove.speed is {1}, so the stage deadlines cannot be predicted.", name, speed), this);
+
+		if (logStages)
+			Debug.Log (string.Format ("{0}: close {1:F2}, visible {2:F2}, out {3:F2}, invisible {4:F2}, speed {5:F2}", name, closePoint, visiblePoint, outPoint, invisiblePoint, speed), this);
+
 
 		yield return null;
 
@@ -43,12 +56,18 @@
 		// late goes straight to the stage that matches the player's position.
 		if (closePoint > player.position.x)
 		{
+			LogStage ("OnAway", closePoint, toClosePoint, player.position.x);
+
 			for (int i = 0; i < changeState.Length; i++)
 				changeState[i].OnAway();
 
 			while (PlayerInfo.timeSinceLevelWasLoaded < toClosePoint)
 				yield return null;
+
+			LogWaitEnd ("close", closePoint, toClosePoint, player.position.x);
 		}
+		else
+			LogSkipped ("OnAway", closePoint, player.position.x);
 
 
 
@@ -60,12 +79,18 @@
 
 		if (visiblePoint > player.position.x)
 		{
+			LogStage ("OnClose", visiblePoint, fromCloseToVisiblePoint, player.position.x);
+
 			for (int i = 0; i < changeState.Length; i++)
 				changeState[i].OnClose();
 
 			while (PlayerInfo.timeSinceLevelWasLoaded < fromCloseToVisiblePoint)
 				yield return null;
+
+			LogWaitEnd ("visible", visiblePoint, fromCloseToVisiblePoint, player.position.x);
 		}
+		else
+			LogSkipped ("OnClose", visiblePoint, player.position.x);
 
         
 		float fromVisibleToOutPoint = GetPlayerTime (player.transform.position.x, outPoint, speed);
@@ -76,12 +101,18 @@
 
 		if (outPoint > player.position.x)
 		{	
+			LogStage ("OnVisible", outPoint, fromVisibleToOutPoint, player.position.x);
+
 			for (int i = 0; i < changeState.Length; i++)
 				changeState[i].OnVisible();
 
 			while (PlayerInfo.timeSinceLevelWasLoaded < fromVisibleToOutPoint)
 				yield return null;
+
+			LogWaitEnd ("out", outPoint, fromVisibleToOutPoint, player.position.x);
 		}
+		else
+			LogSkipped ("OnVisible", outPoint, player.position.x);
 
 
         
@@ -90,15 +121,21 @@
 		
         if (invisiblePoint > player.position.x)
 		{	
+			LogStage ("OnOut", invisiblePoint, fromOutToInvisiblePoint, player.position.x);
+
 			for (int i = 0; i < changeState.Length; i++)
 				changeState[i].OnOut();
 			
 			while (PlayerInfo.timeSinceLevelWasLoaded < fromOutToInvisiblePoint)
 				yield return null;
 
+			LogWaitEnd ("invisible", invisiblePoint, fromOutToInvisiblePoint, player.position.x);
+
 			for (int i = 0; i < changeState.Length; i++)
 				changeState[i].OnInvisible();
 		}
+		else
+			LogSkipped ("OnOut and OnInvisible", invisiblePoint, player.position.x);
 	}
 
 
@@ -113,4 +150,31 @@
 
 		return time;
 	}
+
+
+	void LogStage (string stage, float point, float deadline, float playerX)
+	{
+		if (!logStages)
+			return;
+
+		Debug.Log (string.Format ("{0}: {1} sent at level time {2:F2}, player x {3:F2}, waiting for x {4:F2} until {5:F2}", name, stage, PlayerInfo.timeSinceLevelWasLoaded, playerX, point, deadline), this);
+	}
+
+
+	void LogWaitEnd (string pointName, float point, float deadline, float playerX)
+	{
+		if (!logStages)
+			return;
+
+		Debug.Log (string.Format ("{0}: {1} deadline {2:F2} passed at level time {3:F2}, player x {4:F2} for point {5:F2} (off by {6:F2})", name, pointName, deadline, PlayerInfo.timeSinceLevelWasLoaded, playerX, point, playerX - point), this);
+	}
+
+
+	void LogSkipped (string stage, float point, float playerX)
+	{
+		if (!logStages)
+			return;
+
+		Debug.Log (string.Format ("{0}: {1} skipped, player x {2:F2} is already at or past {3:F2}", name, stage, playerX, point), this);
+	}
 }
